The option table parser in EscherOptRecord sorts every entry into three kinds, yet two of them, blip and unknown, are then stored by identical code. The text dump repeats itself in the same way for those two kinds. The 6-byte entry size is also written out as a bare number in three places. A reader has to compare branches to learn that only the complex flag matters. Simplify the parsing and the dump so that each rule is stated once. Stored options, their order, the exception for bad complex data and the dump text must all stay exactly as they are.

The constructor walks a table of entries, reads a 16-bit word and a 32-bit value from each, and works out an XLOptionType from the top two bits of the word. It then switches on that type. The Blip case and the Unknown case both run the same statement, adding a new EscherOption built from optionID and blipID. Only the Complex case does something different. So three outcomes are computed where the code only acts on two, and the local type exists just to carry a distinction that is dropped a few lines later.

The comment beside the Unknown case already admits this: the int constructor of EscherOption is used there too, so those entries end up with Type Blip. That is a fact worth keeping, but at present it sits as a footnote on a duplicated branch. I would rather have the control flow say it directly: if bit 15 is clear, store the value and move on; otherwise, handle the complex data.

One alternative is to keep the switch and stack the Blip and Unknown labels over one body. That removes the repeated statement but leaves the if chain that tests bit 14, and a reader would still wonder what that test is for. Another is to make unknown entries really carry the Unknown type. That would change what callers receive, and the shape code reads these options one by one through GetOptionAt, so it is not a refactor. Dropping the bit 14 test from the constructor is the simplest form that keeps the results.

For the shape of the loop I prefer handling the simple entry first and using continue. The complex part has a bounds check with a throw, an allocation, a copy and an advance of complexPos, and it reads better at the loop's own level than inside a case or an else. The check itself stays as it is: the same three conditions, the same ArgumentException, the same message and the same "record" parameter name.

The entry size is the second thing to tidy. The number 6 appears in the calculation of complexPos and in both reads, and all three have to agree or the complex data would be taken from the wrong place. I give it a name, OptionEntrySize, and compute the entry's position once per pass as entryPos. The 2 that skips the leading word stays a literal, since it is used once and its meaning is clear next to the two reads. With those in place, the variables declared at the top of the constructor can be declared where they are assigned, which shows that none of them carries a value from one pass to the next. Only complexPos does.

Take Instance 3 and offset 8. Today complexPos starts at 6 * 3 + 8, which is 26, and the second entry is read at 14 for the word and 16 for the value. Under the new lines entryPos for the second entry is 8 + 1 * 6, again 14, and the value is read at entryPos + 2, again 16. The start of the complex data is still 26, so the comment above it remains true.

Now the flags. A word of 0x0181 with value 255 has neither top bit set. Today it becomes Unknown and is stored through the int constructor with ID 0x0181 and value 255. A word of 0x4104 with value 2 becomes Blip and is stored the same way with ID 0x0104. Under the new lines both fail the 0x8000 test and reach the single Add with the same arguments. A word of 0xC104 has both bits set; today bit 15 wins because it is tested first, and afterwards it wins because it is the only bit tested. The comment about the order of the tests would become false, so it needs rewording, while the 0xC104 example still holds.

The bounds deserve care because the block changes its nesting. With complexPos at 26, a length of 4 and a record of 30 bytes, the sum is 30, which is not greater than 30, so the copy goes ahead and complexPos moves to 30. With a length of 10 the sum is 36 and the exception is thrown, before and after. A length of 0 yields an empty array and leaves complexPos where it is. Options are still added in table order, and both reads still come before any check, so a table that is cut short fails at the same read as it does now.

ToString has the same duplication: its Blip and Unknown cases append the same Value line. Here I do stack the two labels instead of dropping one, because this method switches on the type an option reports, and handling Unknown costs nothing. The method also looks up this._options[i] again for every property it prints, so I hold the option in a local. The strings, the spacing and the hex formatting keep their present form.

Nothing has to change for callers. The shape properties code loops up to OptionCount and calls GetOptionAt, and it gets the same options in the same order. The constructor's parameters are untouched, so the record factory's call stands as well.

A test should feed one table containing a plain word, a word with only bit 14, a word with only bit 15 and a word with both, and pin down the ID, Type and value of each option. It should give the two complex entries different lengths, so that a mistake in advancing complexPos shows up in the second one. It should also cover complex data that ends exactly at the end of the record and data that runs one byte past it, and compare the whole ToString output with a fixed string.

@@ -17,57 +17,44 @@
 	/// </summary>
 	internal class EscherOptRecord : EscherBaseRecord
 	{
+		// Bytes per table entry: the 16-bit ID and flags word, then the 32-bit value.
+		private const int OptionEntrySize = 6;
 		private System.Collections.Generic.List<EscherOption> _options = new System.Collections.Generic.List<EscherOption>();
 
 		public EscherOptRecord(int length, int version, int offset, BiffRecord record)
 			: base(XLEscherRecordTypes.OPT, length, version, offset, record, false)
 		{
-			int propValue;
-			int optionID;
-			int blipID;
-			XLOptionType type = XLOptionType.Blip;
 			// Complex data starts right after the table: with Instance 3 and offset 8 it begins at
 			// 26, and each complex entry moves it on by its own length.
-			int complexPos = (6 * this.Instance) + offset;
+			int complexPos = (OptionEntrySize * this.Instance) + offset;
 
 			for (int i = 0; i < this.Instance; i++)
 			{
-				propValue = IntegerHelper.getInt2(record.Data, offset + (i * 6));
-				blipID = IntegerHelper.getInt4(record.Data, offset + (i * 6) + 2);
-				// The low 14 bits are the option ID. Bit 15 is tested before bit 14, so 0xC104
-				// counts as complex with ID 0x0104.
-				optionID = propValue & 0x3fff;
-				if ((propValue & 0x8000) != 0)
-					type = XLOptionType.Complex;
-				else if ((propValue & 0x4000) != 0)
-					type = XLOptionType.Blip;
-				else
-					type = XLOptionType.Unknown;
+				int entryPos = offset + (i * OptionEntrySize);
+				int propValue = IntegerHelper.getInt2(record.Data, entryPos);
+				int blipID = IntegerHelper.getInt4(record.Data, entryPos + 2);
+				// The low 14 bits are the option ID. Bit 15 alone marks complex data, whatever bit 14
+				// holds, so 0xC104 counts as complex with ID 0x0104.
+				int optionID = propValue & 0x3fff;
+				if ((propValue & 0x8000) == 0)
+				{
+					// With or without bit 14 the int constructor of EscherOption is used, so every
+					// simple entry ends up with Type Blip.
+					this._options.Add(new EscherOption(optionID, blipID));
+					continue;
+				}
 
-				switch(type)
+				// A negative length, or data running past the end of the record, throws
+				// ArgumentException; when this record is read as a container's child, that
+				// throw ends the container's child loop.
+				if (blipID < 0 || complexPos < 0 || (long)complexPos + blipID > record.Data.Length)
 				{
-					case XLOptionType.Blip:
-						this._options.Add(new EscherOption(optionID, blipID));
-						break;
-					// The int constructor of EscherOption is used here too, so these entries end
-					// up with Type Blip.
-					case XLOptionType.Unknown:
-						this._options.Add(new EscherOption(optionID, blipID));
-						break;
-					case XLOptionType.Complex:
-						// A negative length, or data running past the end of the record, throws
-						// ArgumentException; when this record is read as a container's child, that
-						// throw ends the container's child loop.
-						if (blipID < 0 || complexPos < 0 || (long)complexPos + blipID > record.Data.Length)
-						{
-							throw new ArgumentException("Complex option data exceeds the record length.", "record");
-						}
-						byte[] val = new byte[blipID];
-						Array.Copy(record.Data, complexPos, val, 0, blipID);
-						this._options.Add(new EscherOption(optionID, val));
-						complexPos += blipID;
-						break;
+					throw new ArgumentException("Complex option data exceeds the record length.", "record");
 				}
+				byte[] val = new byte[blipID];
+				Array.Copy(record.Data, complexPos, val, 0, blipID);
+				this._options.Add(new EscherOption(optionID, val));
+				complexPos += blipID;
 			}
 		}
 
@@ -77,18 +64,17 @@
 			str += " Number Of Options = " + this._options.Count + "\r\n";
 			for (int i = 0; i < this._options.Count; i++)
 			{
-				str += "  " + i + " Option ID = " + this._options[i].ID + ", Type = " + this._options[i].Type + "\r\n";
-				switch(this._options[i].Type)
+				EscherOption option = this._options[i];
+				str += "  " + i + " Option ID = " + option.ID + ", Type = " + option.Type + "\r\n";
+				switch(option.Type)
 				{
 					case XLOptionType.Blip:
-						str += "   Value = " + this._options[i].Value + "\r\n";
-						break;
 					case XLOptionType.Unknown:
-						str += "   Value = " + this._options[i].Value + "\r\n";
+						str += "   Value = " + option.Value + "\r\n";
 						break;
 					case XLOptionType.Complex:
 						StringBuilder sb = new StringBuilder();
-						byte[] b = (byte[])this._options[i].Value;
+						byte[] b = (byte[])option.Value;
 						for (int j = 0; j < b.Length; j++)
 						{
 							// Each byte becomes two lowercase hex digits and a space, so the value
